When the client data service cannot be reached, ResetGlobalSettings and a forced GetSyncInterval read replace every value they touch with the built-in default, even if good values were loaded earlier. A short outage during a refresh therefore discards the configured setup, and the caller is not told. Callers should be able to ask either method to leave stored values alone when no system configuration can be obtained. With that choice available, the reset should also report whether the service supplied the configuration. Existing calls must keep behaving exactly as they do today.

ResetGlobalSettings takes whatever GetConfigurationSource hands it and writes it into GlobalContext. That source is never null: when the service call throws, or the returned configuration is not a SystemConfiguration, the method falls back to the shared DefaultConfig reader. The reset cannot distinguish the two cases, so an outage looks just like a successful fetch that happens to contain the defaults. The comment above the method says as much, giving 15 as the sync interval after a failed fetch.

That fallback makes sense the first time a setting is read, because something has to be returned. It makes much less sense for a refresh. By then GlobalContext may already hold values that came from the service, and an older configured value is nearly always a better guess than a built-in one. The forced branch of GetSyncInterval has the same weakness on a smaller scale: it fetches, then overwrites the stored interval with whatever the source returns.

Take a stored sync interval of 45 that came from the service, and suppose the next service call throws. Today GetSyncInterval(true) enters the forced branch, receives the defaults reader, writes 15 and returns 15. ResetGlobalSettings() in the same state also leaves 15 behind, along with defaults for the directory domain, the timeouts and the rest. The only trace is a debug log entry.

The effect reaches beyond this class. The directory service reads its domain, global catalog choice, attribute lists and timeouts through the parameterless getters, and the cache refresh timer reads the domain and idle times the same way. After a reset during an outage, those callers probably start working against a default domain, with nothing at the call site to suggest why.

I don't want to change what the existing signatures do. Some callers may count on a reset returning everything to the defaults when the service is gone, and that behaviour is documented. So the safer refresh becomes a choice: an overload of ResetGlobalSettings taking keepCurrentIfUnavailable, and an overload of GetSyncInterval taking the same flag after forceUpdate. The old signatures delegate with false. I prefer overloads to optional parameters because already compiled callers and delegate conversions rely on the exact shape of the current methods.

To honour the flag, the code has to know whether a configuration actually arrived, and GetConfigurationSource hides that. One option is to compare the returned source with DefaultConfig, since the fallback returns that very object. That works, but it makes an identity check carry the meaning of "the service was unavailable", which breaks quietly if the fallback is ever built differently. Splitting the method is clearer: FetchSystemConfiguration makes the call and returns null on failure, and CreateConfigurationSource picks the reader. GetConfigurationSource becomes the composition of the two, so the first-read path still gets the same source as before.

With the split, the reset fetches once and returns false straight away when the result is null and the flag is true. That check comes before the first assignment, so an unavailable service cannot leave a mixture of old values and defaults. Otherwise it builds the source and performs the same assignments in the same order as now. It finishes by returning whether a configuration was fetched. With the flag false and the service down, it therefore returns false although the defaults were written; the comment on the overload has to say this, since false does not always mean that nothing changed.

For the 45 example, GetSyncInterval(true, true) fetches, gets null, skips the write and returns 45. ResetGlobalSettings(true) returns false and the interval stays 45. If the service answers with 30 instead, both store 30, and the reset returns true. Calling either method the old way during the outage still gives 15, because false leads to the defaults reader exactly as it does today.

One case needs care: nothing is stored yet. When the interval's flag has not been raised, GetSyncInterval has no current value to keep, so the first branch still fetches and stores, falling back to the default if it must. The new flag only matters in the forced branch. ResetGlobalSettings(true) on an empty context and with no service writes nothing and raises no flags, so settings that have never been read stay unset and their getters can still fetch later. I think that is better than pinning defaults on the first failed reset.

There is a limit I accept. If the first read of a setting happened during an outage, the stored value is itself a default, and keeping it keeps the default. The option does not make that worse, and a later reset that reaches the service replaces it. The boolean result helps here, because a caller can see that the refresh did not come from the service and choose to try again. Recording where each stored value came from would go further, but it would mean changing GlobalContext, which is more than this need justifies.

The comment in the catch block also needs correcting. It says the caller then stores the defaults and raises their flags, which is no longer always true once a caller may decline them. The file header should mention the new choice beside its description of the reset and the forced read, since that is where a reader first learns how failures are handled. The debug logging stays as it is, and so does the decision not to rethrow.

Tests should use a service locator whose data service can be made to throw. They should pin that ResetGlobalSettings(true) returns false and leaves several earlier values untouched, including one of the attribute lists, and that ResetGlobalSettings() still writes the defaults. A response that is not a SystemConfiguration should behave like a throw. For the interval, I would cover the forced read with and without the flag, and a first read with the flag while the service is down, which should still return 15. A working service should make the reset return true with one service call.

@@ -5,7 +5,8 @@
  * and later calls return it without fetching. GetConfigurationSource calls the client data service
  * and uses DefaultConfigReader when the call throws or yields no SystemConfiguration.
  * ResetGlobalSettings overwrites all settings from one fetch, and GetSyncInterval can re-read on
- * request.
+ * request. Both can be told to keep the stored values when no SystemConfiguration can be fetched,
+ * instead of replacing them with the defaults.
  */
 namespace Nordato.Domain.Common.Global
 {
@@ -45,7 +46,30 @@
         /// </summary>
         public static void ResetGlobalSettings()
         {
-            var configurationSource = GetConfigurationSource();
+            ResetGlobalSettings(false);
+        }
+
+        /// <summary>
+        /// Does the same as ResetGlobalSettings(), but lets the caller choose what happens when no
+        /// SystemConfiguration can be fetched. If keepCurrentIfUnavailable is true, nothing is
+        /// written and no flag is raised, so settings that were never read stay unset. If it is
+        /// false, every setting receives its default.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were written from a fetched configuration. False if none could be
+        /// fetched, whether the stored values were kept or replaced by the defaults.
+        /// </returns>
+        public static bool ResetGlobalSettings(bool keepCurrentIfUnavailable)
+        {
+            var systemConfiguration = FetchSystemConfiguration();
+
+            // Decide before the first write, so that old values and defaults are never mixed
+            if (systemConfiguration == null && keepCurrentIfUnavailable)
+            {
+                return false;
+            }
+
+            var configurationSource = CreateConfigurationSource(systemConfiguration);
 
             GlobalContext.Instance.ActiveDirectoryGroupAttributesQueries = configurationSource.ReadReferencedGroupAttributes();
             GlobalContext.Instance.ActiveDirectoryUserAttributesQueries = configurationSource.ReadReferencedUserAttributes();
@@ -62,6 +86,8 @@
             GlobalContext.Instance.HealthCheckIntervalQueries = configurationSource.ReadHealthCheckInterval();
             GlobalContext.Instance.ActiveDirectoryClientTimeoutQueries = configurationSource.ReadActiveDirectoryClientTimeout();
             GlobalContext.Instance.DirectorySearcherClientTimeoutQueries = configurationSource.ReadDirectorySearcherClientTimeout();
+
+            return systemConfiguration != null;
         }
 
         /// <summary>
@@ -175,6 +201,17 @@
         /// </summary>
         public static int GetSyncInterval(bool forceUpdate)
         {
+            return GetSyncInterval(forceUpdate, false);
+        }
+
+        /// <summary>
+        /// keepCurrentIfUnavailable matters only for a forced read of an interval that has already
+        /// been stored. If no SystemConfiguration can be fetched then, true returns the stored
+        /// value unchanged and false overwrites it with the default. Before the first write there
+        /// is nothing to keep, so the default is stored in either case.
+        /// </summary>
+        public static int GetSyncInterval(bool forceUpdate, bool keepCurrentIfUnavailable)
+        {
             if (!GlobalContext.Instance.SyncIntervalQueriesHasBeenSet)
             {
                 ISystemConfigSource configurationSource = GetConfigurationSource();
@@ -182,8 +219,13 @@
             }
             else if (forceUpdate)
             {
-                ISystemConfigSource configurationSource = GetConfigurationSource();
-                GlobalContext.Instance.SyncIntervalQueries = configurationSource.ReadSyncInterval();
+                var systemConfiguration = FetchSystemConfiguration();
+
+                if (systemConfiguration != null || !keepCurrentIfUnavailable)
+                {
+                    ISystemConfigSource configurationSource = CreateConfigurationSource(systemConfiguration);
+                    GlobalContext.Instance.SyncIntervalQueries = configurationSource.ReadSyncInterval();
+                }
             }
 
             return GlobalContext.Instance.SyncIntervalQueries;
@@ -256,6 +298,15 @@
         /// the GlobalContext flags.
         /// </summary>
         private static ISystemConfigSource GetConfigurationSource()
+        {
+            return CreateConfigurationSource(FetchSystemConfiguration());
+        }
+
+        /// <summary>
+        /// Makes the service call. Returns null when the call throws or yields no
+        /// SystemConfiguration, so that callers can tell a fetched configuration from the defaults.
+        /// </summary>
+        private static SystemConfiguration FetchSystemConfiguration()
         {
             SystemConfiguration systemConfiguration = null;
 
@@ -272,12 +323,20 @@
             catch (System.Exception e)
             {
                 // The exception is logged at debug level and not rethrown, leaving
-                // systemConfiguration null. The caller then stores the defaults and raises their
-                // flags, so the Get methods don't retry until ResetGlobalSettings or a forced sync
-                // read.
+                // systemConfiguration null. Unless asked to keep the stored values, the caller then
+                // stores the defaults and raises their flags, so the Get methods don't retry until
+                // ResetGlobalSettings or a forced sync read.
                 Logger.DebugFormat("Could not get the System Configuration. Exception => {0}", e);
             }
 
+            return systemConfiguration;
+        }
+
+        /// <summary>
+        /// Chooses the reader for the result of FetchSystemConfiguration, which may be null.
+        /// </summary>
+        private static ISystemConfigSource CreateConfigurationSource(SystemConfiguration systemConfiguration)
+        {
             // A fetched configuration is wrapped together with the defaults in SystemConfigReader;
             // otherwise the defaults reader itself is returned.
             return systemConfiguration != null ? new SystemConfigReader(DefaultConfig, (systemConfiguration)) : (ISystemConfigSource)DefaultConfig;
